Opening a shared synchronization scope for a particular message contract has no effect when another scope is already open: the contract is silently dropped and work continues under the outer context. A nested scope opened for a different contract should work with its own context, checked when that scope closes. The outer context must then be back in force, even if that check fails. Nested scopes for the same contract, or without one, should keep joining the outer scope.

SharedContextScope decides everything on alreadyShared. When a scope is opened with a contract, a context bound to that contract is installed only if alreadyShared is false. If a scope is already open, the constructor does nothing with its synchronizationMessageContract argument, and nobody is told. The summary describes this as intended, with the outermost scope owning the context. That suits scopes that merely want to share, but it is awkward for a caller who names a specific contract and gets a context made for something else.

Take an outer scope for contract A with a scope for contract B opened inside it. Today alreadyShared is true in the inner scope, so sharedScope.Value remains A's context and B is lost. With the new rule the inner scope notes A's context and contract, sees that B is a different object, and installs a context for B. Closing it verifies B's context and puts A's back. If the inner scope is opened for A again, the references match, alreadyShared stays true and the scope joins as before, so recorded information is still shared.

To tell these cases apart I need to know which contract the current context belongs to. I could probably ask the context itself, but I would have to check what it exposes, so I keep the contract beside it in a second AsyncLocal that follows the same async flow. Always creating a new context for a nested contract would be simpler, but it would split the A-inside-A case for no benefit. I compare by reference, because two separate messages with equal content are still two messages. A null contract names nothing, so a nested scope given null keeps joining. The provider is registered as a scoped service, so holding this state on the instance fits its lifetime.

Dispose needs care. At present it verifies and then sets the value to default. With nesting, default would be wrong for an inner scope, because the outer one would be left without a context. Restoring the remembered values covers both cases, since an outermost scope remembers null. If VerifyApplicationOfTemplates throws, the present code never reaches the reset. For a nested scope that would leave B's context in place while the outer scope closes, and the outer scope would then verify the wrong context. A finally block fixes that, and it also means an outermost scope no longer leaves its context behind after a failed check. The exception itself still reaches the caller.

Callers will notice that whatever is recorded under B is verified when B's scope closes and does not end up in A's context. Tests should pin down B inside A, including A's context returning afterwards, and A inside A and null inside A both joining. They should also cover a contract scope inside one opened without a contract, which now gets its own context, and restoration after a failing verification.

@@ -18,6 +18,11 @@
         /// inside a scope see it while parallel flows each keep their own value.
         /// </summary>
         private readonly AsyncLocal<MessageSynchronizationContext> sharedScope = new AsyncLocal<MessageSynchronizationContext>();
+        /// <summary>
+        /// Contract the shared context was created for; null when there is no shared context or it
+        /// was created without a contract.
+        /// </summary>
+        private readonly AsyncLocal<ISynchronizationMessageContract> sharedContract = new AsyncLocal<ISynchronizationMessageContract>();
 
         /// <summary>
         /// Konstruktor.
@@ -82,13 +87,16 @@
         }
 
         /// <summary>
-        /// Only the outermost scope owns the context: nested scopes see it already set and leave
-        /// both creation and teardown to it.
+        /// A nested scope joins the context that is already set and leaves both creation and
+        /// teardown to its owner, unless it is opened for a different contract. Then it owns
+        /// a context of its own and puts the outer one back when it closes.
         /// </summary>
         private sealed class SharedContextScope : IDisposable
         {
             private readonly MessageSynchronizationContextProvider currentContextProvider;
             private readonly bool alreadyShared;
+            private readonly MessageSynchronizationContext previousContext;
+            private readonly ISynchronizationMessageContract previousContract;
 
             /// <summary>
             /// Konstruktor.
@@ -98,11 +106,20 @@
             public SharedContextScope(MessageSynchronizationContextProvider currentContextProvider, ISynchronizationMessageContract synchronizationMessageContract)
                 : this(currentContextProvider, false)
             {
+                previousContext = currentContextProvider.sharedScope.Value;
+                previousContract = currentContextProvider.sharedContract.Value;
+
+                // An open context is joined only when no other contract is asked for.
+                alreadyShared = alreadyShared
+                    && (synchronizationMessageContract == null
+                        || ReferenceEquals(previousContract, synchronizationMessageContract));
+
                 // The chained constructor passes false, so it creates nothing and this branch
                 // installs the context bound to the given contract instead.
                 if (!alreadyShared)
                 {
                     currentContextProvider.sharedScope.Value = currentContextProvider.CreateContext(synchronizationMessageContract);
+                    currentContextProvider.sharedContract.Value = synchronizationMessageContract;
                 }
             }
 
@@ -134,13 +151,19 @@
             {
                 if (!alreadyShared)
                 {
-                    // Verification runs before the value is cleared so it still sees everything
-                    // recorded during the scope.
-                    currentContextProvider.sharedScope.Value.VerifyApplicationOfTemplates();
-
-                    // Clearing lets the next outermost scope in this flow start with a new context
-                    // instead of reusing this one.
-                    currentContextProvider.sharedScope.Value = default;
+                    try
+                    {
+                        // Verification runs before the value is replaced so it still sees
+                        // everything recorded during the scope.
+                        currentContextProvider.sharedScope.Value.VerifyApplicationOfTemplates();
+                    }
+                    finally
+                    {
+                        // An outermost scope restores null here, so the next one in this flow
+                        // starts with a new context; a nested scope hands back the outer context.
+                        currentContextProvider.sharedScope.Value = previousContext;
+                        currentContextProvider.sharedContract.Value = previousContract;
+                    }
                 }
             }
         }
